Every level button on the main menu can start its own scene load. A player who taps a second level button (or the same one twice) during the one-second pause before loading starts two coroutines and two asynchronous loads. Both write to the same progress bar, text and operation, and whichever scene activates last wins. The nine level loaders are also near-identical copies, so any fix or tweak has to be made nine times. The menu should start exactly one load per visit and ignore later taps. Every level should behave exactly as it does today.

Today each public level handler, from lvl1 through lvl08 plus promode01, does the same three things in the same order. It activates the loading panel, calls StartCoroutine on its own dedicated coroutine (Loadlvl1 through Loadlvl8, and promode1), and sets AudioListener.pause to true. Each coroutine waits one second with WaitForSeconds (1) and then calls Application.LoadLevelAsync with a hard-coded scene name. That name is "level 1" through "level 8", or "level-promode". The coroutine stores the result in the shared field ao, allows activation, and then loops until ao.isDone. Each frame it copies ao.progress onto fill.fillAmount and a truncated percentage onto tx.text, and it snaps both to full when progress equals 0.9f.

Nothing stops a second load. The handlers do not check whether a load is already under way. Showing the loading panel does not block anything by itself either, because the handler runs to the end no matter how many times it is called. The window is wide: the coroutine sits in WaitForSeconds for a full second before it even calls LoadLevelAsync. During that second a fast double tap on a level button, or a tap on a neighbouring button that is still reachable, starts a second coroutine.

Take an example. A player taps the lvl1 button and then the lvl02 button half a second later. Loadlvl1 and Loadlvl2 both run. About one second after the first tap, Loadlvl1 calls LoadLevelAsync ("level 1") and assigns ao. Half a second later, Loadlvl2 calls LoadLevelAsync ("level 2") and overwrites ao. From then on both loops read the same ao, so both write the "level 2" progress onto the same fill and text every frame. Meanwhile the "level 1" load carries on unobserved. Two scene loads compete, and whichever activates last is where the player ends up. The loop in Loadlvl1 is also now waiting on the wrong operation. The comment on ao even describes this: each load coroutine overwrites it when its load starts.

The second weakness is structural, and it is what makes the first one awkward to fix. The nine coroutines differ only in the scene name string. Putting a guard into nine handlers and nine coroutines means eighteen copies of the same idea. They will drift, as the mixed spacing and indentation between Loadlvl2 and the others already shows. So I want to solve both at once. There will be a single coroutine that takes the scene name, and a single private starter that every button routes through. The starter owns the "already loading" decision.

The shape I am settling on is a private bool isLoading next to ao, and a private StartLoad(string sceneName). StartLoad returns at once if isLoading is set. Otherwise it sets the flag, activates loading, starts LoadScene (sceneName) and pauses the listener, in that same order. Each public handler shrinks to one call with its scene name. The handlers keep their exact names and signatures, because they are almost certainly wired to button OnClick events in the scene. Other code also calls them: the example program calls menu.lvl1() after menu.play(), and a test asserts that loading.activeSelf is true afterwards. That order is preserved, so that assertion still holds.

I am not taking the obvious alternative of disabling the level buttons, or the level-select pages, when a load starts. That would hide the buttons on both pages and fight with play and nxtButn, which re-activate buttons from PlayerPrefs. It would also still leave the code copied nine times. A flag checked in one place is smaller. It does not depend on how the panels are laid out in the scene, and it also covers any future caller that invokes a handler directly.

I also considered keeping the nine coroutine names as thin wrappers that forward to the shared one. They are private, and the only thing that starts each of them is its matching handler, which now goes through StartLoad. Keeping them would only preserve dead indirection, so they go. The first coroutine, Loadlvl1, carries the explanatory comments about WaitForSeconds, the 0 to 0.9 progress range and the truncating cast. I turn that one into LoadScene so those comments survive on the single remaining copy. The only other changes to it are that the literal scene name becomes the parameter and that isLoading is cleared after the loop.

The progress display stays byte for byte the same. It keeps the fillAmount assignment, the (int)(ao.progress*100) + "%" text, the exact == 0.9f check that snaps to "100%" with a full fill, and the Debug.Log of progress. For progress 0.456 the new loop still shows a fill of 0.456 and the text "45%". At 0.9 it still shows "100%" and a fill of 1. One test builds a string from tx.text and fill.fillAmount, and another expects "00%" after Start. Both see what they see today, because Start is untouched and the loop body is unchanged.

After the while loop ends, I clear isLoading. In the normal case this hardly matters, because once isDone is true the new scene has replaced the menu. Still, it keeps the flag honest. If a scene were ever loaded additively, or the menu object survived, the buttons would work again instead of staying dead.

There is one edge case I am accepting rather than solving. If the menu object is disabled or destroyed during the one-second wait, the coroutine stops and isLoading stays true. In that situation the component is gone or inactive anyway, and the existing doc comment already says the coroutine stops in that case. I am moving that comment onto StartLoad, where starting the coroutine now lives. A second case is a StartLoad call while a load is pending. It returns before touching loading or AudioListener.pause, so nothing about the panel or audio changes on a repeated tap. This is right, because both are already in their loading state.

Some comments become false and need mending. The file header says there is one coroutine per level and that every button starts its own coroutine. It will now say there is one shared coroutine and that every button passes its scene name to a common starter that ignores taps while a load is pending. The summary on ao will say that the shared coroutine sets it and that only one load runs at a time. The summary above lvl1 describes audio pausing and coroutine lifetime, and that now belongs to StartLoad. In its place goes a short note that each level button hands over its scene name and that extra taps are ignored.

I leave the rest of the file alone: the sound toggles, the page navigation, the Escape handling in Update and the quit button. Escape still quits even mid-load. That is existing behaviour and a separate question from duplicate loads.

Consider the double-tap example again under the new code. The tap on lvl1 sets isLoading, shows the panel, starts LoadScene ("level 1") and pauses audio. The tap on lvl02 half a second later finds isLoading true and returns. After the wait, exactly one LoadLevelAsync ("level 1") runs, and ao refers to it for the whole loop. A single tap on promode01 behaves as before: the panel shows, then "level-promode" loads after a second with the same progress display.

A test should pin down several things. After lvl1 the loading panel is active. A following call to lvl02, or a second call to lvl1, does not start another load, which the scene harness can probably observe through the number of scene-load requests. The scene name passed for each of the nine handlers must be exactly the string used before, including "level-promode". Finally, the progress text and fill still reach "100%" and 1 when progress reports 0.9.

@@ -1,10 +1,10 @@
 /*
  * Runs the main menu: a sound toggle saved under the PlayerPrefs key "MusicOn", two level-select
- * pages that show only the buttons whose PlayerPrefs flag equals 1, and one coroutine per level
- * that loads a scene asynchronously. Every level button follows the same order. It shows the
- * loading panel, starts its coroutine and pauses audio. The coroutine then waits a second, begins
- * the load and copies load progress onto the fill image and the percentage text each frame until
- * the scene is done.
+ * pages that show only the buttons whose PlayerPrefs flag equals 1, and one shared coroutine that
+ * loads a level's scene asynchronously. Every level button passes its scene name to the same
+ * starter, which ignores taps while a load is pending, shows the loading panel, starts the
+ * coroutine and pauses audio. The coroutine then waits a second, begins the load and copies load
+ * progress onto the fill image and the percentage text each frame until the scene is done.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +13,16 @@
 public class mainMenu : MonoBehaviour 
 {
     /// <summary>
-    /// Holds the current load; each load coroutine overwrites it when its load starts.
+    /// Holds the current load; the shared load coroutine sets it when its load starts. Only one
+    /// load runs at a time, so it is never overwritten by a competing load.
     /// </summary>
     AsyncOperation ao;
+
+    /// <summary>
+    /// Set by the first level button tap and cleared when the load finishes; while it is set,
+    /// further level button taps are ignored.
+    /// </summary>
+    bool isLoading;
     public GameObject loading;
 
     public Image fill;
@@ -180,82 +187,71 @@
 
 
     /// <summary>
-    /// Audio is paused so menu sound stops during the load; the coroutine runs on this component
-    /// and stops if this object is disabled or destroyed.
+    /// Each level button hands its scene name to StartLoad; once a load has been started, further
+    /// taps on any level button are ignored.
     /// </summary>
     public void lvl1()
     {
+	StartLoad ("level 1");
+    }
+    public void lvl02()
+    {
+	StartLoad ("level 2");
+    }
+    public void lvl03()
+    {
+	StartLoad ("level 3");
+    }
+    public void lvl04()
+    {
+	StartLoad ("level 4");
+    }
+
+    public void lvl05()
+    {
+	StartLoad ("level 5");
+    }
+
+    public void lvl06()
+    {
+	StartLoad ("level 6");
+    }
+
+    public void lvl07()
+    {
+	StartLoad ("level 7");
+    }
+
+    public void lvl08()
+    {
+	StartLoad ("level 8");
+    }
+
+    public void promode01(){
+		StartLoad ("level-promode");
+		}
+
+    /// <summary>
+    /// Shows the loading panel, starts the shared load coroutine and pauses audio so menu sound
+    /// stops during the load. A call while a load is pending returns without touching the panel or
+    /// audio. The coroutine runs on this component and stops if this object is disabled or
+    /// destroyed.
+    /// </summary>
+    void StartLoad(string sceneName)
+    {
+	if (isLoading)
+		return;
+	isLoading = true;
 	loading.SetActive (true);
-	StartCoroutine (Loadlvl1 ());
+	StartCoroutine (LoadScene (sceneName));
 	AudioListener.pause = true;
-       
-    }
-    public void lvl02()
-    {
-	loading.SetActive (true);
-	StartCoroutine (Loadlvl2 ());
-	AudioListener.pause = true;
-       
-    }
-    public void lvl03()
-    {
-	loading.SetActive (true);
-	StartCoroutine (Loadlvl3 ());
-	AudioListener.pause = true;
-       
-    }
-    public void lvl04()
-    {
-	loading.SetActive (true);
-	StartCoroutine (Loadlvl4 ());
-	AudioListener.pause = true;
-       
-    }
-
-    public void lvl05()
-    {
-	loading.SetActive (true);
-	StartCoroutine (Loadlvl5 ());
-	AudioListener.pause = true;
-       
-    }
-
-    public void lvl06()
-    {
-	loading.SetActive (true);
-	StartCoroutine (Loadlvl6 ());
-	AudioListener.pause = true;
-       
-    }
-
-    public void lvl07()
-    {
-	loading.SetActive (true);
-	StartCoroutine (Loadlvl7 ());
-	AudioListener.pause = true;
-       
-    }
-
-    public void lvl08()
-    {
-	loading.SetActive (true);
-	StartCoroutine (Loadlvl8 ());
-	AudioListener.pause = true;
-       
-    }
-
-    public void promode01(){
-		loading.SetActive (true);
-		StartCoroutine (promode1 ());
-		AudioListener.pause = true;
-
-		}
-
-    IEnumerator Loadlvl1(){
+    }
+
+    IEnumerator LoadScene(string sceneName){
 	// WaitForSeconds counts scaled time, so this one-second delay lets the loading panel appear
 	// before the load begins.
 	yield return new WaitForSeconds (1);
-	ao = Application.LoadLevelAsync ("level 1");
+	ao = Application.LoadLevelAsync (sceneName);
 	ao.allowSceneActivation = true;
 	// Progress runs from 0 to 0.9 while the scene loads; since activation is allowed, the scene
 	// then activates and isDone becomes true, ending the loop. For example, progress 0.456 gives a
@@ -272,167 +268,8 @@
 			Debug.Log (ao.progress);
 			yield return null;
 		}
-	
-	
-
-	}
-
-	IEnumerator Loadlvl2(){
-	yield return new WaitForSeconds (1);
-	ao = Application.LoadLevelAsync ("level 2");
-	ao.allowSceneActivation = true;
-	while (ao.isDone == false) {
-			fill.fillAmount = ao.progress;
-			tx.text = (int)(ao.progress * 100) + "%";
-			if (ao.progress == 0.9f) {
-					tx.text="100%";
-				fill.fillAmount = 1;
-
-					}
-			Debug.Log (ao.progress);
-			yield return null;
-			}
-
-		}
-
-	IEnumerator Loadlvl3(){
-	yield return new WaitForSeconds (1);
-	ao = Application.LoadLevelAsync ("level 3");
-	ao.allowSceneActivation = true;
-	while (ao.isDone == false) {
-			fill.fillAmount =ao.progress;
-			tx.text =(int)(ao.progress*100) +"%";
-			if(ao.progress == 0.9f){
-				tx.text="100%";
-				fill.fillAmount =1;
-
-				}
-			Debug.Log (ao.progress);
-			yield return null;
-		}
-	
-
-	}
-
-	IEnumerator Loadlvl4(){
-	yield return new WaitForSeconds (1);
-	ao = Application.LoadLevelAsync ("level 4");
-	ao.allowSceneActivation = true;
-	while (ao.isDone == false) {
-			fill.fillAmount =ao.progress;
-			tx.text =(int)(ao.progress*100) +"%";
-			if(ao.progress == 0.9f){
-				tx.text="100%";
-				fill.fillAmount =1;
-				}
-			Debug.Log (ao.progress);
-			yield return null;
-		}
-	
-	
-	
-	}
-
-
-
-	IEnumerator Loadlvl5(){
-	yield return new WaitForSeconds (1);
-	ao = Application.LoadLevelAsync ("level 5");
-	ao.allowSceneActivation = true;
-	while (ao.isDone == false) {
-			fill.fillAmount =ao.progress;
-			tx.text =(int)(ao.progress*100) +"%";
-			if(ao.progress == 0.9f){
-				tx.text="100%";
-				fill.fillAmount =1;
-
-				}
-			Debug.Log (ao.progress);
-			yield return null;
-		}
-	
-
-	}
-
-
-	IEnumerator Loadlvl6(){
-	yield return new WaitForSeconds (1);
-	ao = Application.LoadLevelAsync ("level 6");
-	ao.allowSceneActivation = true;
-	while (ao.isDone == false) {
-			fill.fillAmount =ao.progress;
-			tx.text =(int)(ao.progress*100) +"%";
-			if(ao.progress == 0.9f){
-				tx.text="100%";
-				fill.fillAmount =1;
-
-				}
-			Debug.Log (ao.progress);
-			yield return null;
-		}
-
-
-
-
-	}
-
-
-	IEnumerator Loadlvl7(){
-	yield return new WaitForSeconds (1);
-	ao = Application.LoadLevelAsync ("level 7");
-	ao.allowSceneActivation = true;
-	while (ao.isDone == false) {
-			fill.fillAmount =ao.progress;
-			tx.text =(int)(ao.progress*100) +"%";
-			if(ao.progress == 0.9f){
-				tx.text="100%";
-				fill.fillAmount =1;
-
-				}
-			Debug.Log (ao.progress);
-			yield return null;
-		}
-	
-
-	}
-
-	IEnumerator Loadlvl8(){
-	yield return new WaitForSeconds (1);
-	ao = Application.LoadLevelAsync ("level 8");
-	ao.allowSceneActivation = true;
-	while (ao.isDone == false) {
-			fill.fillAmount =ao.progress;
-			tx.text =(int)(ao.progress*100) +"%";
-			if(ao.progress == 0.9f){
-				tx.text="100%";
-				fill.fillAmount =1;
-				}
-			Debug.Log (ao.progress);
-			yield return null;
-		}
-
-
-
-	}
-
-
-
-	IEnumerator promode1(){
-		yield return new WaitForSeconds (1);
-		ao = Application.LoadLevelAsync ("level-promode");
-		ao.allowSceneActivation = true;
-		while (ao.isDone == false) {
-			fill.fillAmount =ao.progress;
-			tx.text =(int)(ao.progress*100) +"%";
-			if(ao.progress == 0.9f){
-				tx.text="100%";
-				fill.fillAmount =1;
-				}
-			Debug.Log (ao.progress);
-			yield return null;
-			}
-
-
+	// The load has finished, so level buttons may start a load again if this menu is still around.
+	isLoading = false;
 	}
 
 
